The manual wall judgement view model is shared, so each new dialog starts with whatever exterior and interior choices the previous one left behind. A caller preparing the dialog should be able to say how it starts: exterior chosen, interior chosen, or neither. Otherwise a stale choice can be applied to the next wall unnoticed. Callers that state no starting choice must keep today's behaviour.

The view model is a shared MEF part, so one instance serves every dialog. Preparing it again through InitializeColour replaces the window and the commands, but nothing in that step concerns ExteriorSelected or InteriorSelected. CommandClosed and CommandOnChecked only toggle those two values, so whatever the last dialog ended with is where the next one begins. InitializeColour has no parameter to say at preparation time what the starting choice should be.

This matters because of how the result is used. The calling view model marks a wall with ExteriorSelected || !InteriorSelected && !w.IsExterior. Suppose the user picks exterior for one wall, leaving ExteriorSelected true and InteriorSelected false. The next dialog opens with the same pair, and accepting it untouched gives true even if that wall is meant to stay interior. With the new form and a starting value of false, ExteriorSelected becomes false and InteriorSelected becomes true, so the same expression gives false. With true it gives true. With null both flags are false and the expression comes down to !w.IsExterior, which flips the wall, so a caller wanting "leave it as it is" should pass the wall's current state, not null.

I want this as an overload of InitializeColour taking a nullable bool. Clearing both flags inside the three-argument form would be shorter, but it would silently change what existing callers get, and some may count on the last choice being remembered. An optional parameter on the existing method is also tempting, but null would then have to mean both "not stated" and "neither chosen". A separate overload keeps those apart: the short form leaves the choices alone, the long form always sets both. A single nullable value also means a caller cannot ask for exterior and interior together.

The overload calls the three-argument form first, so colours, commands and window are prepared in one place only, and then assigns through the public properties, not the backing fields. The window is handed in already built, so its bindings may well be live, and going through the properties is what lets the view hear about the new values. One thing still has to be checked in the view: if a control runs CommandOnChecked or CommandClosed whenever its checked state changes, and not only on a click, presetting a flag could toggle it straight back. The header comment describes what a repeated call does, so it should also say what happens to the choices in each form.

A test can do without showing the dialog. Starting from both flags true, it should pass true, false and null in turn and expect exterior only, interior only and neither. It should also set a flag, call the three-argument form, and expect that flag to be unchanged, since that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * makes the current process's main window the owner of that window and shows it modally, returning
  * the dialog result. CommandClosed toggles InteriorSelected and CommandOnChecked toggles
  * ExteriorSelected. Since the class is a shared MEF part, calling InitializeColour again replaces
- * the window and commands on the same instance.
+ * the window and commands on the same instance. The three-argument form leaves both selections as
+ * the previous dialog left them; the form with a starting judgement sets both of them.
  */
 #region Using
 using System;
@@ -113,7 +114,27 @@
 
             CommandOnChecked = new DelegateCommand(OnCheckedChanged);
 
+            // ExteriorSelected and InteriorSelected are deliberately left untouched here.
             Window = currentWindow;
+        }
+
+        /// <summary> 初始化窗体，并按给定的判断预先勾选 </summary>
+        /// <param name="exColor">外部颜色</param>
+        /// <param name="inColor">内部颜色</param>
+        /// <param name="currentWindow">当前的打开的窗体</param>
+        /// <param name="startAsExterior">true 勾选外墙，false 勾选内墙，null 两者都不勾选</param>
+        /// <remarks>
+        /// Use this form when the dialog must not start with the choice of the previous one.
+        /// </remarks>
+        public void InitializeColour(Color exColor, Color inColor, WindowsBase currentWindow,
+            bool? startAsExterior)
+        {
+            InitializeColour(exColor, inColor, currentWindow);
+
+            // Both comparisons are false for null, which clears both selections. The properties
+            // are used instead of the fields so that a bound view is notified.
+            ExteriorSelected = startAsExterior == true;
+            InteriorSelected = startAsExterior == false;
         }
 
         /// <summary> 显示当前窗体，并判断是否编辑模型 </summary>
